The hierarchy tests only know two extremes: a variant with every data document and one with none. Nothing checks a variant that has been partly generated, for example buildings present but no stories yet, which is a state users really see. Several checks are also weaker than their test names suggest. Only the first story surface is compared. The Story, Unit and Space outputs are never checked to share one branch per id. Nothing shows that switching boundary modes leaves ids alone or that the last menu choice wins. The tests should cover these cases.

The fixture builds one project with two variants. "Two towers" has the full set of documents under the Data prefix, and "Bare" has none. Each fact runs one component against "Two towers". The two theories cover the menu modes and the empty variant. That leaves a gap between "everything" and "nothing". A variant that has been generated only up to its building masses never appears. Yet that is the state in which the Story component should produce its warning while Building still has something to show. The Bare theory cannot tell those apart, because there Building and Story both lack their documents.

To close the gap I want a third variant, "One tower", stored under its own data prefix next to Data. It gets only inputs/groups, inputs/default_wall_widths and outputs/buildings, holding the single building "0", Tower A, with input group g-a and the same Mesh(0). I keep the same group and wall-width values as Two towers. The expected texts for Building can then be copied from the existing Building fact instead of being invented: id "0" on {0}, name Tower A, mass "mesh 3 vertices 1 faces, box 0,0,0 10,10,0", anchor g-a with 0,0,0 and 1,0,0, and outer wall width 300. I deliberately leave Story Height out of that fact. With no stories, nothing in the present tests says whether Building should give empty branches or none at all, and I do not want to pin a shape nobody has decided. I also leave out Building's messages for the same reason.

For Story, Unit and Space on One tower I mirror the Bare theory. Story must give exactly the warning "Warning: No outputs/stories in this variant, nothing to show. Generate the variant in Finch first." and every output must be empty. Unit and Space must stay silent and empty. The message text is the one the Bare theory already expects from Story. That the warning also appears when buildings do exist shows the check really looks at outputs/stories and not merely at the variant being empty. Key Figures and Custom Properties stay out of this theory. Their behaviour without variant_stats when other data is present is not established by anything here.

Space Types is never run against Bare, which suggests it reads only the project's spaceTypes. I add a small theory that runs it on One tower and Bare and compares the Space Type, class and colour outputs, paths included, with Two towers. If Space Types ever started depending on variant data, this would show it.

The Story fact currently compares only Texts(host, "story", "Stories")[0]. Since Texts drops paths, a swapped or misplaced surface for 0-2, 0-10 or b1-s0 would pass unnoticed. I replace that index check with the full list with paths. It has the holed surface of 0-0 on {0;0;0}, then Brep(0, 0, 10, 10) on {0;0;2} and {0;0;10}, and Brep(100, 0, 110, 10) on {0;1;0}. Those rectangles follow from the Story helper calls in the constructor, and the paths are the ones the Id assertion already uses. The first entry is exactly the old expected string, so the old check is contained in the new one rather than dropped.

The Unit and Space facts read most outputs through Texts, which flattens branches. So nothing says a unit's surface, height or colour sits on that unit's branch. Rewriting each assertion with paths would duplicate a lot. Instead I add one theory per component that states the structure directly. First, the paths of the surface output (Stories for Story, Surface for Unit and Space) equal, in order, the paths of the id output, because each story, unit and space has exactly one surface. Second, every item of every output, enumerated through host[c].Params.Output as the Bare theory already does, lies on some id path.

I keep the second check as a subset rather than an equality on purpose. Story's Walls, Wall Width and Separators carry items only on {0;0;0}, even though the third output keeps four branches. An equality on items would be wrong there. Since host.Items yields items and not empty branches, the subset check is safe for those outputs.

That theory needs the name of each component's id output: "Id" for Story, "Unit Id", "Space Id", and "Building Id" elsewhere. Rather than add a parameter to every InlineData row, I add a small helper that returns "Id" for Story and the component name plus " Id" otherwise. The menu theory can then use it too.

In the menu theory, the click changes the boundary and the meaning of Exclude. It should never touch which elements exist or how they are numbered. So I capture the id items, paths included, before the click and assert they are unchanged after it. For Space Net, the ids stay ("{0;0;0;0}", "i3-v_0-0-0-0"), ("{0;0;0;0}", "i3-v_0-0-0-1") and ("{0;1;0;1}", "i3-v_b1-s0-u1-x0") before and after. The surfaces of the first branch change to the two net rectangles already listed in its InlineData.

The menu theory also only ever clicks once. A mode that gets applied on top of the previous one instead of replacing it would pass. For example, UFA after GIA might start from the GIA boundary. I add a theory with two clicks on Unit: GIA then NIA, NIA then UFA, and UFA then GIA. It compares the result with a fresh host that got only the last click. I compare the Message, the full Surface items and the full Exclude items rather than hard-coding texts. The single-click expectations already live in the existing theory, so this one only has to show that the earlier click leaves no trace. Take GIA then NIA as an example. A single NIA click gives the surface "brep outer polyline 1,1,0 5,1,0 5,9,0 1,9,0 1,1,0" and Exclude True for unit 0-0-0. The two-click host must give exactly that, not the 0.5 inset of GIA and not False. I also assert that the message equals the last click's name, as the existing rows show the message matching the mode.

Two hosts per case is slightly slower, but each Run is cheap and the fixture is shared through the collection. Building one host and resetting it would need a reset command, and the tests do not use one anywhere today.

For the class summary and the Data comment, the Data comment currently says only that i3-v's documents go under it and that Bare gets none. I extend it to say that One tower gets only its masses under its own prefix, so the reason for the second constant is written down where the prefixes are. The class summary gains a sentence about the three variants.

None of this changes the existing fixture documents for i3-v or i3-bare. Every existing expectation therefore keeps its value. The only existing assertions that change are the Story surface check, which becomes stricter, and the menu theory, which gains the id check.

@@ -8,15 +8,23 @@
     /// <summary>
     /// Space Types, Custom Properties, Building, Story, Unit and Space on a variant with two buildings: "0" with
     /// digit ids and "b1" with lettered ones (b1-s0-u1), whose paths must come out the same way.
+    /// Next to it, "Bare" has no data at all and "One tower" has only its building masses, as a
+    /// variant does before its stories are generated.
     /// </summary>
     [Collection("Finch")]
     public class HierarchyTests
     {
         /// <summary>
         /// Every data document of variant i3-v is written under this prefix; the Bare variant gets
-        /// none, which the last theory relies on.
+        /// none, which the Bare theory relies on.
         /// </summary>
         private const string Data = "variants/i3-v/data/";
+
+        /// <summary>
+        /// Variant i3-m (One tower) gets only its inputs and outputs/buildings under this prefix:
+        /// no stories, units, spaces or stats.
+        /// </summary>
+        private const string MassOnly = "variants/i3-m/data/";
 
         public HierarchyTests(FinchServerFixture server)
         {
@@ -31,6 +39,12 @@
             server.Write("projects/i3-p/variants/i3-v", "{\"id\": \"i3-v\", \"name\": \"Two towers\"}");
             // Bare has no data documents, so each component must come out empty or warn.
             server.Write("projects/i3-p/variants/i3-bare", "{\"id\": \"i3-bare\", \"name\": \"Bare\"}");
+            // One tower has Tower A of Two towers with the same group and wall width, and nothing
+            // below it.
+            server.Write("projects/i3-p/variants/i3-m", "{\"id\": \"i3-m\", \"name\": \"One tower\"}");
+            server.Write(MassOnly + "inputs/groups", Doc("[{\"id\": \"g-a\", \"location\": [0,0,0], \"direction\": [1,0,0]}]"));
+            server.Write(MassOnly + "inputs/default_wall_widths", Doc("{\"outer\": {\"value\": {\"site\": {\"default\": 300}}}}"));
+            server.Write(MassOnly + "outputs/buildings", Doc("[{\"id\": \"0\", \"name\": \"Tower A\", \"inputGroupId\": \"g-a\", \"mesh\": " + Mesh(0) + "}]"));
             server.Write(Data + "inputs/groups", Doc("[{\"id\": \"g-a\", \"location\": [0,0,0], \"direction\": [1,0,0]}, {\"id\": \"g-b\", \"location\": [100,0,0], \"direction\": [0,1,0]}]"));
             server.Write(Data + "inputs/default_wall_widths", Doc("{\"outer\": {\"value\": {\"site\": {\"default\": 300}}}}"));
             // Only Tower A names an input group; Tower B has none.
@@ -117,6 +131,12 @@
 
         private static (string, string)[] Items(string path, params string[] texts) => texts.Select(t => (path, t)).ToArray();
 
+        /// <summary>
+        /// The output that carries each component's ids: "Id" for Story, otherwise the component
+        /// name followed by " Id" (Unit Id, Space Id, Building Id).
+        /// </summary>
+        private static string Id(string component) => component == "Story" ? "Id" : component + " Id";
+
         [Fact]
         public void SpaceTypesListsTheProjectsSpaceTypes()
         {
@@ -161,7 +181,14 @@
             // Ids gain the variant id and an underscore. The path is {0; building index; story
             // number}, so 0-10 sits at 10 and the lettered b1-s0 at 0.
             Assert.Equal(new[] { ("{0;0;0}", "i3-v_0-0"), ("{0;0;2}", "i3-v_0-2"), ("{0;0;10}", "i3-v_0-10"), ("{0;1;0}", "i3-v_b1-s0") }, host.Items("story", "Id"));
-            Assert.Equal(Brep(0, 0, 10, 10) + " inner polyline 4,4,0 6,4,0 6,6,0 4,6,0 4,4,0", Texts(host, "story", "Stories")[0]);
+            // Every story has its surface on its own branch; only 0-0 has the hole.
+            Assert.Equal(new[]
+            {
+                ("{0;0;0}", Brep(0, 0, 10, 10) + " inner polyline 4,4,0 6,4,0 6,6,0 4,6,0 4,4,0"),
+                ("{0;0;2}", Brep(0, 0, 10, 10)),
+                ("{0;0;10}", Brep(0, 0, 10, 10)),
+                ("{0;1;0}", Brep(100, 0, 110, 10)),
+            }, host.Items("story", "Stories"));
             // Edges 0 and 1 are one wall in both directions and give a single polyline; edge 2
             // (type none, width 0) goes to Separators; edge 3 comes from a unit plan and is left
             // out.
@@ -206,6 +233,42 @@
         }
 
         /// <summary>
+        /// Each story, unit and space has exactly one surface, on the branch of its id, and no
+        /// output puts anything on a branch that has no id. Walls and separators may leave id
+        /// branches empty, so the second check only asks for a subset.
+        /// </summary>
+        [Theory]
+        [InlineData("Story", "Stories")]
+        [InlineData("Unit", "Surface")]
+        [InlineData("Space", "Surface")]
+        public void EveryOutputStaysOnTheBranchesOfTheIds(string component, string surface)
+        {
+            var host = Run("Two towers", component);
+            string c = component.ToLower();
+            var ids = host.Items(c, Id(component)).Select(i => i.Path).ToArray();
+            Assert.NotEmpty(ids);
+            Assert.Equal(ids, host.Items(c, surface).Select(i => i.Path).ToArray());
+            Assert.All(host[c].Params.Output, o => Assert.All(host.Items(c, o.Name), i => Assert.Contains(i.Path, ids)));
+        }
+
+        /// <summary>
+        /// Space Types reads only the project, so a variant with fewer or no data documents lists
+        /// the same space types on the same branches.
+        /// </summary>
+        [Theory]
+        [InlineData("One tower")]
+        [InlineData("Bare")]
+        public void SpaceTypesDoNotDependOnTheVariant(string variant)
+        {
+            var full = Run("Two towers", "Space Types");
+            var other = Run(variant, "Space Types");
+            foreach (string output in new[] { "Space Type", "Space Type Class", "Space Type Color" })
+            {
+                Assert.Equal(full.Items("space types", output).ToArray(), other.Items("space types", output).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Exclude follows the mode's own flag: Bedroom's niaExclude for Space Net, the program's
         /// niaExclude for NIA and ufaExclude for UFA, and no gfaExclude for GIA.
         /// </summary>
@@ -219,8 +282,12 @@
         {
             var host = Run("Two towers", component);
             string c = component.ToLower();
+            var ids = host.Items(c, Id(component)).ToArray();
             host.Run("click " + c + " " + click);
             Assert.Equal(label, host[c].Message);
+            // The mode changes boundaries and Exclude, never which elements there are or their
+            // branches.
+            Assert.Equal(ids, host.Items(c, Id(component)).ToArray());
             // Only the first branch is compared; for Space Net and Unit UFA it holds both spaces
             // of unit 0-0-0.
             var first = host.Items(c, output).First().Path;
@@ -232,6 +299,28 @@
         }
 
         /// <summary>
+        /// A second click replaces the first mode instead of building on it: the result is the
+        /// same as on a host that only got the last click.
+        /// </summary>
+        [Theory]
+        [InlineData("Unit", "GIA", "NIA")]
+        [InlineData("Unit", "NIA", "UFA")]
+        [InlineData("Unit", "UFA", "GIA")]
+        public void TheLastMenuClickDecidesTheBoundary(string component, string first, string last)
+        {
+            string c = component.ToLower();
+            var twice = Run("Two towers", component);
+            twice.Run("click " + c + " " + first);
+            twice.Run("click " + c + " " + last);
+            var once = Run("Two towers", component);
+            once.Run("click " + c + " " + last);
+            Assert.Equal(last, twice[c].Message);
+            Assert.Equal(once[c].Message, twice[c].Message);
+            Assert.Equal(once.Items(c, "Surface").ToArray(), twice.Items(c, "Surface").ToArray());
+            Assert.Equal(once.Items(c, "Exclude").ToArray(), twice.Items(c, "Exclude").ToArray());
+        }
+
+        /// <summary>
         /// Only Building and Story warn about missing outputs; the others stay silent.
         /// </summary>
         [Theory]
@@ -249,5 +338,33 @@
             // Every output must be empty, not just the first.
             Assert.All(host[c].Params.Output, o => Assert.Empty(host.Items(c, o.Name)));
         }
+
+        [Fact]
+        public void BuildingOfAVariantWithoutStoriesStillGivesItsMass()
+        {
+            var host = Run("One tower", "Building");
+            string nl = Environment.NewLine;
+            Assert.Equal(Items("{0}", "0"), host.Items("building", "Building Id"));
+            Assert.Equal(new[] { "Tower A" }, Texts(host, "building", "Building Name"));
+            Assert.Equal(new[] { "mesh 3 vertices 1 faces, box 0,0,0 10,10,0" }, Texts(host, "building", "Building Mass"));
+            Assert.Equal(new[] { $"g-a{nl}0,0,0{nl}1,0,0{nl}0,0,0" }, Texts(host, "building", "Anchor Point"));
+            Assert.Equal(new[] { "300" }, Texts(host, "building", "Outer Wall Width"));
+        }
+
+        /// <summary>
+        /// With buildings but no stories, Story still warns about its own missing document, while
+        /// Unit and Space stay silent and empty as they do for Bare.
+        /// </summary>
+        [Theory]
+        [InlineData("Story", "Warning: No outputs/stories in this variant, nothing to show. Generate the variant in Finch first.")]
+        [InlineData("Unit", null)]
+        [InlineData("Space", null)]
+        public void AVariantWithOnlyBuildingsGivesEmptyOutputsBelowTheBuilding(string component, string message)
+        {
+            var host = Run("One tower", component);
+            string c = component.ToLower();
+            Assert.Equal(message == null ? new string[0] : new[] { message }, host.Messages(c));
+            Assert.All(host[c].Params.Output, o => Assert.Empty(host.Items(c, o.Name)));
+        }
     }
 }
